A locked shop category can still report updates, so a tab's "new" marker can advertise items the player cannot open yet. Give categories a bindable ShowUpdates flag that is true only when there are updates and the category is unlocked. HasUpdates and IsLocked must keep their meaning.

HasUpdates and IsLocked are two independent bindable flags on a shop category. Each setter ignores an unchanged value, stores a new one and raises a notification for its own name only. Nothing combines them, so a marker bound to HasUpdates lights up on a locked tab as well. The decor tab is locked by player level and another by the sport club room's expand level. The shop window checks IsLocked and marks a category's new items as seen by its type, so a player probably cannot clear the marker while the tab stays locked.

I don't want to make HasUpdates itself return false while locked. Its getter would then disagree with what a caller has just assigned, and existing bindings would change behaviour. A separate ShowUpdates leaves both flags as they are. A plain computed getter would be shorter, but the setters would then have to announce it even when the result stays the same, for example when a category without updates gets locked. I prefer a stored value with the same equality check the other flags use, and a private setter so that only the category decides it. Both setters have to recompute it, since either input can change last.

Take HasUpdates true and IsLocked true. Today a binding can only read those two values, and the marker shows. With the new flag, ShowUpdates is false. When IsLocked then becomes false, the present code raises IsLocked alone; the new code raises IsLocked and then ShowUpdates, which is now true. With HasUpdates false, the same unlock raises only IsLocked.

All three fields start false, which is already consistent. If a caller sets HasUpdates before IsLocked, ShowUpdates goes briefly true and then false, so the final state is right in either order. A test should pin the four combinations, both assignment orders, and the absence of a ShowUpdates notification when its value does not move. Tab markers still have to be bound to the new name in the views.

@@ -39,6 +39,7 @@
                     return;
                 hasUpdates = value;
                 OnPropertyChanged("HasUpdates");
+                ShowUpdates = hasUpdates && !isLocked;
             }
         }
 
@@ -54,6 +55,26 @@
                     return;
                 isLocked = value;
                 OnPropertyChanged("IsLocked");
+                ShowUpdates = hasUpdates && !isLocked;
+            }
+        }
+
+        private bool showUpdates;
+        /// <summary>
+        /// True only while the category has updates and is unlocked. The HasUpdates and IsLocked
+        /// setters keep it current, so a tab can bind its "new" marker to this flag alone.
+        /// </summary>
+        [Binding]
+        public bool ShowUpdates
+        {
+            get => showUpdates;
+
+            private set
+            {
+                if (showUpdates == value)
+                    return;
+                showUpdates = value;
+                OnPropertyChanged("ShowUpdates");
             }
         }
 
